A bomb that never touches anything never explodes. Neither the resting check nor the forced timer runs until the bomb has collided or been detonated. A bomb that sails off the level, or lands in a trigger-only area, waits forever and is never reported as exploded.

I want an optional fuse that counts from launch whether or not the bomb has hit anything. When it runs out, the bomb should explode just as if it had been detonated. It should be possible to restart the fuse when the bomb is actually launched. Bombs that leave the fuse unset must behave exactly as they do now.

FixedUpdate first returns if the game is paused. Then it returns whenever hadACollision is false. Only OnCollisionEnter and Detonate set that flag, so until one of them runs nothing else in the method happens. The countdown of timeToForceExplode does not run, needToExplode is never looked at, and the velocity test does not run. Even Explode() alone does nothing for a bomb in flight, because it only sets needToExplode, which is read after the early return.

That is the gap. A bomb whose trajectory never produces a collision stays live with hasExploded false indefinitely. Code that waits on hasExploded, or on the bomb disappearing, gets neither.

The code suggests two easy fixes, and I don't want either. The first is to start decrementing timeToForceExplode from spawn. That changes what an existing setting means. Its default of 30 currently means "30 seconds after landing", and levels are probably tuned around that. The second is to drop the hadACollision guard. Then the resting check would fire at the top of a throw arc, where linear speed dips, and with the defaults both speeds only need to be under 5. Bombs would detonate mid-air.

So I want a separate, opt-in time limit measured from the bomb's first unpaused physics step. I'll add a public flightFuseTime, defaulting to 0, where zero or less means off. Next to it goes a public currentFlightTime that accumulates Time.fixedDeltaTime, in the same spirit as currentVelocity and currentAngularVelocity, which are exposed for tuning.

The counting goes after the pause check, so paused time is not counted. It goes before the hadACollision return, so it also runs for bombs still in flight. It runs only while hasExploded is false.

When the fuse expires I call Detonate(), not InternalExplode() directly. Detonate sets hadACollision and needToExplode. Execution then falls through the guard in the same step, timeToForceExplode is decremented, and the needToExplode branch calls InternalExplode. The explosion therefore takes exactly the path an external detonation takes, in the same physics step, with no second code path to keep in sync. Once InternalExplode sets hasExploded, the fuse block is skipped, so the fuse itself cannot fire again.

I'll also add a small public method that sets the fuse length and zeroes the accumulated time. A spawner that creates bombs ahead of time, or holds them before throwing, can then start the fuse at the real moment of launch. A public FlightFuseExpired() check lets such code query the state without repeating the "zero means off" rule.

The comment above the hadACollision guard becomes misleading. It says nothing counts down until a collision or Detonate. That is no longer true of the flight time, so I'll reword it to say it is the forced timer that waits. The file header lists the ways a bomb explodes, and it needs the fuse added.

Some edge cases. The fuse keeps counting after a collision, which is intended. It is a time limit from launch, so a bomb that lands and keeps rolling slowly can still be cut short by it. A bomb that has already collided and would have exploded through the velocity check is unaffected, because the fuse is only consulted while hasExploded is false.

A negative fuse is treated like zero, so nothing surprising happens if someone types -1 the way a test already sets explodeVelocity = -1 to suppress the resting check. Existing callers are unaffected. They read hasExploded, call Detonate or Explode, or set explodeVelocity. None of that changes, and the default of 0 keeps every bomb that doesn't opt in on today's behaviour.

Take a bomb with flightFuseTime 0 that is thrown off the edge and never collides. Today, and afterwards, hadACollision stays false and it never explodes. currentFlightTime grows, but nothing reads it for the decision.

Now set flightFuseTime to 3 with a fixed step of 0.02. The accumulated time reaches 3 after about 150 unpaused steps, give or take one because the step is summed as a float. On that step Detonate runs and InternalExplode follows immediately. hasExploded becomes true and the explosion prefab is spawned. Today that same bomb would never explode.

If the bomb instead hits the ground after 1 second and settles with speed under explodeVelocity, it explodes through the velocity test long before the fuse matters, exactly as now.

A test should pin down four things. A bomb with a short fuse, launched so it cannot collide, reaches hasExploded within roughly that time. With the fuse at 0 the same bomb is still unexploded after that time. Restarting the fuse resets currentFlightTime, so time spent before launch does not count. Finally, pausing stops currentFlightTime from growing. All four can be checked with the existing wait helpers by watching hasExploded.

@@ -1,6 +1,7 @@
 /*
  * Makes a rigidbody bomb explode after it has collided, once it nearly comes to rest, once Explode
- * is called, or once its forced timer runs out. The explosion pushes each rigidbody within
+ * is called, or once its forced timer runs out. An optional flight fuse, counted from launch
+ * whether or not the bomb has collided, detonates it as well. The explosion pushes each rigidbody within
  * forceRadius whose tag isn't excluded. It also deducts distance-scaled damage from any Hitpoints
  * on those bodies and spawns an explosion prefab that GameManager is asked to look at.
  */
@@ -21,6 +22,14 @@
 	
 	public float timeToForceExplode = 30.0f;
 	public System.Collections.Generic.List<string> excludedFromForceTags;
+	
+	// Seconds the bomb may stay live before it detonates on its own, counted over unpaused physics
+	// steps from the first one, whether or not it has collided. Zero or less turns the fuse off,
+	// so the bomb waits for a collision or Detonate as before.
+	public float flightFuseTime = 0.0f;
+	
+	// Unpaused time accumulated towards flightFuseTime; exposed for tuning.
+	public float currentFlightTime = 0;
 
 	private bool hadACollision = false;
 	private bool needToExplode = false;
@@ -30,8 +39,18 @@
 			return;
 		}
 		
-		// Nothing counts down until OnCollisionEnter or Detonate sets this, so a bomb in flight
-		// waits.
+		if (hasExploded == false) {
+			currentFlightTime += Time.fixedDeltaTime;
+			if (FlightFuseExpired()) {
+				// A bomb that never lands (for example one that sails off the level) would otherwise
+				// wait forever; treat the expired fuse exactly like a Detonate call, which lets the
+				// code below explode it in this same step.
+				Detonate();
+			}
+		}
+		
+		// The forced timer does not count down until OnCollisionEnter or Detonate sets this, so a
+		// bomb in flight waits unless its flight fuse runs out.
 		if (hadACollision == false) {
 			return;
 		}
@@ -62,6 +81,20 @@
 	public void Detonate() {
 		hadACollision = true;
 		Explode();
+	}
+	
+	// Starts (or restarts) the flight fuse, e.g. at the moment a bomb is actually launched, so time
+	// it spent waiting before launch does not count. Zero or less switches the fuse off.
+	public void ArmFlightFuse(float seconds) {
+		flightFuseTime = seconds;
+		currentFlightTime = 0;
+	}
+	
+	public bool FlightFuseExpired() {
+		if (flightFuseTime <= 0) {
+			return false;
+		}
+		return currentFlightTime >= flightFuseTime;
 	}
 	
 	void InternalExplode() {
